AppDirName is meant to be nothing more than the fixed folder name of the .NET application, yet reading it depends on the process's current working directory. On Linux that directory can disappear while the service runs, for example when an update replaces it, and reading the name then throws. The name should always be available, with the same value as today. The comments on the application directory should also agree with that name and say that it is not a path.

AppDirName takes the literal "DCFp-app", passes it to Path.GetFullPath and then takes Path.GetFileName of the result. The first call puts the current working directory in front of the relative name, and the second cuts it off again. The working directory therefore never contributes to the result, but it still has to be readable every time the property is accessed.

That requirement is the bug. With a working directory of /opt/service, the intermediate value is /opt/service/DCFp-app and the property returns "DCFp-app". If /opt/service has been deleted while the process still runs in it, Linux can no longer report a current directory, so Path.GetFullPath throws an I/O exception and the caller gets no name at all. Linux matters here because the program has a SysScriptLinuxRepository that works with this configuration. The interface also describes update directories for the core application, so a directory being swapped underneath a running process is a realistic case, although whether the service really starts from such a directory still has to be checked.

The fix is to return the literal directly. In the /opt/service case the value is still "DCFp-app", and in the deleted-directory case it is now "DCFp-app" too instead of an exception. I considered catching the exception and falling back to the literal, but that would keep a lookup whose result is always discarded. Resolving against the program's base directory would avoid the working directory, but it would also compute a prefix only to throw it away. Deriving the name from AppDirPath is not possible in a static member, and it could change the value if a different path is configured.

I keep AppDirName as a static get-only string property rather than turning it into a constant. Its signature stays the same, so source that reads it compiles as before, and assemblies already built against it still find the getter. Implementations such as ModelConfiguration have nothing new to provide. The only difference a caller can notice is that reading the name no longer fails when the working directory is gone. Path was the only thing that needed System.IO in code, since the other mention of it is in a comment, so that using directive can go as well.

The comments need correcting too. The summary calls AppDirName the directory, although it returns only a folder name, which invites someone to treat it as a path or to resolve it again. The comment on AppDirPath names the folder DCFp01_APP, while the property says "DCFp-app". The value in code is what the program gets, so the comment is probably just out of date. Pointing it at AppDirName leaves one place that states the name. I also record why the name must not be resolved through the working directory, because otherwise the old form could easily come back.

A test should pin the exact value "DCFp-app" under an ordinary working directory. On Linux, a second one should switch to a temporary directory, delete it, and read the property again, expecting the same string and no exception. The working directory is shared by the whole process, so that test must restore it afterwards and must not run in parallel with others that use relative paths.

@@ -1,6 +1,5 @@
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Models.TC;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Models.ZT;
-using System.IO;
 
 namespace LORVENIA.Interfaces.BusinessLayer.Interfaces
 {
@@ -11,7 +10,7 @@
 
         // Pfade                                        // wird im ModelConfiguration.config der Pfad angegeben, ist dieser immer absolut -> Path.IsPathFullyQualified
         string HomeDirPath { get; }                     // Datenverzeichnis (Konfiguration, Logging, Captures, Updates, ...)
-        string AppDirPath { get; }                      // die .NET Kernanwendung (•Name beginnt im Programmverzeichnis mit dem Ordner DCFp01_APP•)
+        string AppDirPath { get; }                      // die .NET Kernanwendung (Name des Ordners im Programmverzeichnis: siehe AppDirName)
         string UpdateDirPath { get; }                   // das Verzeichnis was die Aktualisierung des DCFp01 als .NET Anwendung enthält
         string NetcoreAppUpdateDirPath { get; }         // temporäres Verzeichnis für ein Update der .NET Kernanwendung
         string CaptureDirPath { get; }                  // das Verzeichnis mit Wireshark-Aufzeichnungen
@@ -42,8 +41,14 @@
         string NetAppStartedFilePath { get; }
 
         /// <summary>
-        /// das Verzeichnis der .NET-Anwendung
+        /// der Name des Verzeichnisses der .NET-Anwendung (nur der Ordnername, kein Pfad)
         /// </summary>
-        static string AppDirName => Path.GetFileName(Path.GetFullPath("DCFp-app"));
+        /// <remarks>
+        /// Der Name ist fest und darf nicht über das aktuelle Arbeitsverzeichnis ermittelt werden:
+        /// Unter Linux kann dieses zur Laufzeit entfernt werden (z.B. wenn ein Update es austauscht),
+        /// das Auflösen eines relativen Pfades löst dann eine Ausnahme aus.
+        /// Den Pfad der Anwendung liefert <see cref="AppDirPath"/>.
+        /// </remarks>
+        static string AppDirName => "DCFp-app";
     }
 }
